When a predefined coordinate system such as "C1" cannot be built because panel dimensions are unusable, the warning always says that valid LA/BR/DI dimensions are needed. It does not say which of the three is at fault, or whether it is absent, cannot be evaluated, or is not greater than zero. The user has to check every dimension by hand, including ones that the reference never needed. The warning should name each needed dimension that is unusable, all at once, with its reason. The diagnostic code, and which references resolve and to what transform, must stay the same.

The information the user needs is lost very early. The constructor passes Length, Width and Thickness through the Value helper, which returns either a positive number or null. A field that is absent, one whose text cannot be evaluated and one that evaluates to zero or less all become the same null. Nothing later in the class can tell these cases apart, so no change to the message alone can explain them.

The second loss is in TryBuildPredefined. The switch has guards such as 'C' when _length is double L && _width is double W, and a failed guard falls through to the null arm. At that point the code only knows that something was missing for the face, not whether it was the length, the width or both. The later level check combines two conditions with an or, so it has the same limitation. Both branches then write the identical sentence about LA/BR/DI.

A concrete case shows the effect. Take "C1" on a panel where the length is absent, the width is written as 0 and the thickness is 18. Today the guard for 'C' fails, candidate is null, and the failure text is "解析预定义坐标系 'C1' 需要有效的板件 LA/BR/DI 尺寸。". This mentions DI, which is fine and which "C1" does not even use, and it says nothing about the zero.

With the change, the same input gives "解析预定义坐标系 'C1' 需要有效的板件尺寸：LA 未提供；BR 的值 '0' 必须大于零。". The user sees both faults in one run and is not sent to look at the thickness. The code MPR_GEOMETRY_COORDINATE_DIMENSIONS_REQUIRED stays, so anything that filters on the code still works. Only the message text differs, and a consumer that compares the full text would notice that.

To keep the reason, I replace the three nullable doubles with a small private record, PanelDimension, that holds the name, the usable size and the problem. Its Read method takes over the job of Value. It calls TryGetValue first and tests for a value above zero, exactly as Value does, so the same fields count as usable. Only when that fails does it look at IsPresent to choose between absent and impossible to evaluate. If it tested IsPresent first, a field that is marked as not present but still yields a value could change from usable to unusable, and I do not want to risk that.

The names LA, BR and DI come from the present message, which lists them in the same order in which the constructor reads Length, Width and Thickness. I take them as matching one to one. They are the names that the user sees in the warning today, so it makes sense to keep speaking in those terms rather than in property names.

For the geometry I considered keeping the guards and adding a separate table of the dimensions each face needs. That would state the same facts twice, and the two could drift apart. Instead, PlaneDefinition stops holding a finished Origin and holds the dimension behind each origin coordinate, with null where the coordinate is zero. Face 'C' then has _length for X and _width for Y, and face 'E' has _thickness for Z. The numeric origin and the list of needed dimensions both come from that one row.

This also removes an awkward double meaning. Today a null candidate means that dimensions are missing, so the face character has to be checked against a separate list before the switch. Once the guards are gone, the null arm is reached only for an unknown face character, and the method can return false there directly. The separate list of characters is no longer needed, and ids with an unknown face such as "F0" still count as not predefined.

The new FindUnusable method collects the origin dimensions, adds the X extent for levels 1 and 2 and the Y extent for levels 2 and 3, and then walks the length, width and thickness in that fixed order. The fixed order matters because "C1" needs the length twice, once for the origin and once for the corner shift. Filtering the three panel dimensions, rather than the collected list, means that each one is reported at most once and that the order never depends on the face.

Reporting everything at once matters for a case like "B2" with no length and no thickness. The present code stops at the guard for 'B' and never reaches the level check, which did not matter while both branches wrote the same text. If I named dimensions branch by branch, the user would fix LA and then meet a second warning about DI. With a single collection step, LA and DI appear together, and BR is left out when it is valid.

The successful path must give the same numbers. For "B2" with length 800, width 600 and thickness 18, the origin starts at (800, 0, 0), because OriginX is the length and the other two coordinates fall back to 0. The X extent adds (0, 600, 0) and the Y extent adds (0, 0, 18), so the result is (800, 600, 18), as the example comment in the method already states. The axis reversal is the same rule, now expressed through the farX and farY flags instead of repeated level patterns.

Level 0 needs some care, because its tolerance is deliberate. "00" and "A0" have no origin dimension and no shift, so the list of needed dimensions is empty and they must still resolve on a panel with no dimensions at all. This matters in practice, since the contour builder resolves with a null reference, which means the default system "00". "B0", in contrast, needs only the length, so a missing width must not make it fail or appear in a message.

I keep TryBuildPredefined returning true with a null transform when dimensions are unusable, because Resolve relies on that to separate this case from an undefined system. What changes is the third output: it is now the list of unusable dimensions instead of a finished sentence, and DescribeUnusable builds the sentence from it. That method joins the parts in a local variable first, so the string literal for the separator does not sit inside an interpolated string, which keeps the final sentence easy to read.

Tests should pin the message for each of the three reasons, the "C1" case with two faults in LA, BR order, and "B2" with LA and DI unusable. They should also assert that a dimension the reference does not need is never named, for example a bad DI with "C1". On the success side, I would check every face at all four levels against the origins and axes that the present code gives, plus "00" and "A0" on a panel without dimensions. "F0" should still produce the not-found diagnostic.

@@ -3,7 +3,8 @@
  * warning diagnostic when it cannot. Custom systems from the document are checked first. Failing
  * that, a two-character predefined id is built from a panel face and one of its corners. The panel
  * dimensions and the custom table are captured once in the constructor, so later changes to the
- * document are not seen by Resolve.
+ * document are not seen by Resolve. When a predefined id needs a dimension that the panel does not
+ * supply, the diagnostic names that dimension and says why it cannot be used.
  */
 using EvdeRa.Collision;
 
@@ -29,18 +30,18 @@
     /// instead of silently picking one.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<MprCoordinateSystem>> _custom;
-    private readonly double? _length;
-    private readonly double? _width;
-    private readonly double? _thickness;
+    private readonly PanelDimension _length;
+    private readonly PanelDimension _width;
+    private readonly PanelDimension _thickness;
 
     public MprCoordinateResolver(MprDocument document)
     {
         _document = document;
-        // Missing, unparseable, zero or negative dimensions all become null, and the predefined
-        // builders treat null as unknown.
-        _length = Value(document.Workpiece?.Length);
-        _width = Value(document.Workpiece?.Width);
-        _thickness = Value(document.Workpiece?.Thickness);
+        // Missing, unparseable, zero or negative dimensions get no size, and each keeps its reason
+        // for the diagnostic.
+        _length = PanelDimension.Read("LA", document.Workpiece?.Length);
+        _width = PanelDimension.Read("BR", document.Workpiece?.Width);
+        _thickness = PanelDimension.Read("DI", document.Workpiece?.Thickness);
         _custom = document.CoordinateSystems
             .Where(item => item.Id is not null)
             .GroupBy(item => item.Id!.Value.NormalizedValue, StringComparer.OrdinalIgnoreCase)
@@ -88,13 +89,13 @@
                 null);
         }
 
-        // A true result with a null transform means the id has predefined form but the needed
-        // dimensions are missing, which differs from an unknown id.
-        if (TryBuildPredefined(id, out MprTransform3? predefined, out string? dimensionFailure))
+        // A true result with a null transform means the id has predefined form but at least one
+        // needed dimension is unusable, which differs from an unknown id.
+        if (TryBuildPredefined(id, out MprTransform3? predefined, out IReadOnlyList<PanelDimension> unusable))
         {
             if (predefined is not MprTransform3 external)
             {
-                return Failure(section, reference, "MPR_GEOMETRY_COORDINATE_DIMENSIONS_REQUIRED", dimensionFailure!);
+                return Failure(section, reference, "MPR_GEOMETRY_COORDINATE_DIMENSIONS_REQUIRED", DescribeUnusable(key, unusable));
             }
 
             return new MprCoordinateResolution(
@@ -105,10 +106,10 @@
         return Failure(section, reference, "MPR_GEOMETRY_COORDINATE_NOT_FOUND", $"坐标系 '{key}' 未定义，也不是受支持的预定义坐标系。");
     }
 
-    private bool TryBuildPredefined(MprCoordinateSystemId id, out MprTransform3? transform, out string? failure)
+    private bool TryBuildPredefined(MprCoordinateSystemId id, out MprTransform3? transform, out IReadOnlyList<PanelDimension> unusable)
     {
         transform = null;
-        failure = null;
+        unusable = Array.Empty<PanelDimension>();
         string value = id.NormalizedValue;
         // Ids are a face character (0 or A to E) followed by a corner level from 0 to 3.
         if (value.Length != 2 || value[1] is < '0' or > '3')
@@ -117,59 +118,84 @@
         }
 
         int level = value[1] - '0';
-        if (value[0] is not ('0' or 'A' or 'B' or 'C' or 'D' or 'E'))
-        {
-            return false;
-        }
-
-        // Each guard requires only the dimensions that the face origin depends on; the extents
-        // used for corner shifts are checked below.
+        // Each face names the dimension behind every origin coordinate, or null where that
+        // coordinate is zero, followed by its axes and the dimensions it spans along X and Y.
         PlaneDefinition? candidate = value[0] switch
         {
-            '0' => new PlaneDefinition(new Point3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), _length, _width),
-            'A' => new PlaneDefinition(new Point3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, -1, 0), _length, _thickness),
-            'B' when _length is double L => new PlaneDefinition(new Point3(L, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0), _width, _thickness),
-            'C' when _length is double L && _width is double W => new PlaneDefinition(new Point3(L, W, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0), _length, _thickness),
-            'D' when _width is double W => new PlaneDefinition(new Point3(0, W, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), _width, _thickness),
-            'E' when _thickness is double T => new PlaneDefinition(new Point3(0, 0, T), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), _length, _width),
+            '0' => new PlaneDefinition(null, null, null, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), _length, _width),
+            'A' => new PlaneDefinition(null, null, null, new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, -1, 0), _length, _thickness),
+            'B' => new PlaneDefinition(_length, null, null, new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0), _width, _thickness),
+            'C' => new PlaneDefinition(_length, _width, null, new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0), _length, _thickness),
+            'D' => new PlaneDefinition(null, _width, null, new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), _width, _thickness),
+            'E' => new PlaneDefinition(null, null, _thickness, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), _length, _width),
             _ => null,
         };
-        // Returning true with a failure makes Resolve report missing dimensions rather than an
-        // undefined system.
         if (candidate is not PlaneDefinition surface)
         {
-            failure = $"解析预定义坐标系 '{value}' 需要有效的板件 LA/BR/DI 尺寸。";
-            return true;
+            return false;
         }
 
         // Level 1 needs the X extent, level 3 the Y extent and level 2 both. Level 0 needs
         // neither, so "00" resolves with no dimensions at all.
-        if (((level is 1 or 2) && surface.XLength is null) || ((level is 2 or 3) && surface.YLength is null))
-        {
-            failure = $"解析预定义坐标系 '{value}' 需要有效的板件 LA/BR/DI 尺寸。";
+        bool farX = level is 1 or 2;
+        bool farY = level is 2 or 3;
+
+        // Returning true without a transform makes Resolve report the unusable dimensions rather
+        // than an undefined system.
+        unusable = FindUnusable(surface, farX, farY);
+        if (unusable.Count > 0)
+        {
             return true;
         }
 
         // Example: "B2" with length 800, width 600 and thickness 18 gives origin
         // (800,0,0)+(0,600,0)+(0,0,18) = (800,600,18), X axis (0,-1,0), Y axis (0,0,-1) and Z axis
         // (1,0,0).
-        Point3 origin = surface.Origin;
-        if (level is 1 or 2)
-        {
-            origin += surface.XAxis * surface.XLength!.Value;
-        }
-
-        if (level is 2 or 3)
-        {
-            origin += surface.YAxis * surface.YLength!.Value;
+        Point3 origin = new Point3(surface.OriginX?.Size ?? 0, surface.OriginY?.Size ?? 0, surface.OriginZ?.Size ?? 0);
+        if (farX)
+        {
+            origin += surface.XAxis * surface.XExtent.Size!.Value;
+        }
+
+        if (farY)
+        {
+            origin += surface.YAxis * surface.YExtent.Size!.Value;
         }
 
         // Moving to the far edge reverses that axis so it still points back across the face. The Z
         // axis is never changed.
-        Vector3 xAxis = level is 1 or 2 ? surface.XAxis * -1 : surface.XAxis;
-        Vector3 yAxis = level is 2 or 3 ? surface.YAxis * -1 : surface.YAxis;
+        Vector3 xAxis = farX ? surface.XAxis * -1 : surface.XAxis;
+        Vector3 yAxis = farY ? surface.YAxis * -1 : surface.YAxis;
         transform = new MprTransform3(origin, xAxis, yAxis, surface.ZAxis);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the dimensions that the face origin or the chosen corner needs but that have no usable
+    /// size, each once and always in the order LA, BR, DI.
+    /// </summary>
+    private IReadOnlyList<PanelDimension> FindUnusable(PlaneDefinition surface, bool farX, bool farY)
+    {
+        var needed = new List<PanelDimension?> { surface.OriginX, surface.OriginY, surface.OriginZ };
+        if (farX)
+        {
+            needed.Add(surface.XExtent);
+        }
+
+        if (farY)
+        {
+            needed.Add(surface.YExtent);
+        }
+
+        return new[] { _length, _width, _thickness }
+            .Where(dimension => dimension.Size is null && needed.Contains(dimension))
+            .ToArray();
+    }
+
+    private static string DescribeUnusable(string key, IReadOnlyList<PanelDimension> unusable)
+    {
+        string details = string.Join("；", unusable.Select(dimension => $"{dimension.Name} {dimension.Problem}"));
+        return $"解析预定义坐标系 '{key}' 需要有效的板件尺寸：{details}。";
     }
 
     /// <summary>
@@ -186,17 +212,38 @@
         ? id
         : throw new InvalidOperationException($"内部坐标系 ID '{text}' 无效。");
 
-    private static double? Value(MprField<double>? field) => field is not null && field.TryGetValue(out double value) && value > 0 ? value : null;
-
-    /// <summary>
-    /// Origin is the face's level-0 corner. XLength and YLength are the face extents along XAxis
-    /// and YAxis, and each is null when that panel dimension is unknown.
+    /// <summary>
+    /// One panel dimension under its program name. Exactly one of Size or Problem is set.
+    /// </summary>
+    private sealed record PanelDimension(string Name, double? Size, string? Problem)
+    {
+        public static PanelDimension Read(string name, MprField<double>? field)
+        {
+            if (field is not null && field.TryGetValue(out double value))
+            {
+                return value > 0
+                    ? new PanelDimension(name, value, null)
+                    : new PanelDimension(name, null, $"的值 '{field.Text}' 必须大于零");
+            }
+
+            return field is null || !field.IsPresent
+                ? new PanelDimension(name, null, "未提供")
+                : new PanelDimension(name, null, $"的值 '{field.Text}' 无法求值");
+        }
+    }
+
+    /// <summary>
+    /// OriginX, OriginY and OriginZ are the dimensions that place the face's level-0 corner, null
+    /// where the coordinate is zero. XExtent and YExtent are the dimensions that the face spans
+    /// along XAxis and YAxis.
     /// </summary>
     private readonly record struct PlaneDefinition(
-        Point3 Origin,
+        PanelDimension? OriginX,
+        PanelDimension? OriginY,
+        PanelDimension? OriginZ,
         Vector3 XAxis,
         Vector3 YAxis,
         Vector3 ZAxis,
-        double? XLength,
-        double? YLength);
+        PanelDimension XExtent,
+        PanelDimension YExtent);
 }
